Whitelisting actions in a tutorial only work when they end in reverse order of starting. If two overlap and the earlier one ends first, the raycast filter opens up while the later one is still running, and objects both need lose their whitelisting. When the later one ends, the filter is left in whitelist-only mode, so the player can be locked out of input after the tutorial. Overlapping actions should keep the filter restricted and their own objects reachable until each ends, in any order. The last one to end should bring back the mode that was active before. Ending an action twice should have no further effect.

Each action treats the filter as if it were its only user. OnActionStarted copies the current filterMode into _previousFilterMode, switches to NONE_BUT_WHITE_LISTED and adds its objects. OnActionEnded writes the saved mode back and removes the same objects. But RaycastResultFilter.Instance is one shared object, so two actions that run at the same time write to the same mode and the same whitelist without knowing about each other.

Take action A with a button and action B with the same button plus a slider, and call the mode before the tutorial normal. A starts and saves normal; B starts and saves NONE_BUT_WHITE_LISTED, because that is what A has just set. If A ends first, the present code puts the filter back to normal while B is still running, and removes the button that B relies on. When B ends it restores NONE_BUT_WHITE_LISTED and removes its objects, so the filter stays restricted with neither action's objects on it. If B ends before A, the modes unwind correctly, but B still takes the button away from A.

The saved modes really form a chain: each later action has saved what the earlier one set. When an action leaves the middle or the start of that chain, the right move is to hand its saved mode to the next action on the same filter instead of writing it to the filter. So I keep a static list of running actions in start order. At the end, an action takes itself out and looks for the first later entry with the same _raycaster. If there is one, that entry inherits _previousFilterMode; otherwise the mode goes back to the filter. In the example, A ending gives B the value normal and leaves the filter restricted, and B ending then restores normal. If B ends first it finds nobody after it and writes back NONE_BUT_WHITE_LISTED, which is right because A is still running.

A plain static counter with one shared saved mode would also handle this example, but it has to be reset whenever the filter instance is replaced, and an action still holding the old filter would then be counted against the new one. Keeping the saved mode and the filter on each action avoids that, since every comparison is between actions on the same filter. Restoring a fixed default would be simpler still, but the existing comment deliberately rules that out.

Objects need the same care. An object is added only if no running action on this filter already holds it, and removed only when no remaining one does. I cannot assume how RaycastResultFilter treats repeated additions, so each object should be added once and removed once. That also matters within one action, where the cell's object may already be in the list from GetObjectList. Making _gameObjects a HashSet settles this, and the button in the example stays whitelisted until the second of the two actions ends.

The order inside OnActionStarted changes slightly. Objects and cell are gathered before the mode is switched, and the action registers itself last. If gathering throws, the filter is then untouched, and a later OnActionEnded finds the action unregistered and returns. With the present order the mode would already be switched at that point. I expect neither lookup depends on the filter mode, though that still has to be checked.

Registration also decides what OnActionEnded does. An action that found no filter never registers, so it still does nothing at the end. A second end on the same action returns early, which matters now because it could otherwise rewrite the mode under another action. If the filter is gone by the time the action ends, the entry is still taken out of the static list, and the null check skips the rest. This relies on every start being matched by an end, which the tutorial runner probably guarantees.

Tests should pin down both ending orders for A and B, checking the mode and the button after each end. A three-action case where the middle one ends first covers the handover. Others worth having are a cell whose object is also listed, a repeated end while another action runs, and a single action, which must still restore exactly the mode it found.

@@ -3,7 +3,9 @@
  * runs. LoadFromMessage must run first, since it builds the object and cell info that
  * OnActionStarted reads. On start the filter's current mode is saved and switched to let through
  * only whitelisted hits, and the listed objects plus the optional cell's object are added. On end
- * the saved mode is put back and the same objects are removed.
+ * the saved mode is put back and the same objects are removed. Actions may overlap and end in any
+ * order: the mode stays restricted until the last one ends, and an object stays whitelisted for as
+ * long as any running action holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +18,27 @@
     {
         TutorialActionGameObjectInfo _gameObjectInfo;
         TutorialActionCellInfo _cellInfo;
-        List<GameObject> _gameObjects;
+        HashSet<GameObject> _gameObjects;
         RaycastResultFilter _raycaster;
         RaycastResultFilter.FilterMode _previousFilterMode;
+
+        // Every action that has started on a filter and not ended yet, in the order they started.
+        static readonly List<TutorialActionSetWhiteListFilteredRaycaster> _runningActions =
+            new List<TutorialActionSetWhiteListFilteredRaycaster>();
 
         public override void OnActionStarted()
         {
             _raycaster = RaycastResultFilter.Instance;
             // With no filter instance nothing is saved or whitelisted, and OnActionEnded does
-            // nothing either, because it checks the same field.
+            // nothing either, because the action is never registered as running.
             if (_raycaster == null)
             {
                 return;
             }
-            _previousFilterMode = _raycaster.filterMode;
-            _raycaster.filterMode = RaycastResultFilter.FilterMode.NONE_BUT_WHITE_LISTED;
 
-            // The results are copied into a new list, so adding the cell below does not change the
-            // list that the info object returned.
-            _gameObjects = new List<GameObject>(_gameObjectInfo.GetObjectList());
+            // The results are copied into a set, so adding the cell below does not change the list
+            // that the info object returned, and no object is whitelisted twice.
+            _gameObjects = new HashSet<GameObject>(_gameObjectInfo.GetObjectList());
 
             var cell = _cellInfo.GetCell();
             if (cell != null)
@@ -42,25 +46,58 @@
                 _gameObjects.Add(cell.gameObject);
             }
 
+            _previousFilterMode = _raycaster.filterMode;
+            _raycaster.filterMode = RaycastResultFilter.FilterMode.NONE_BUT_WHITE_LISTED;
+
             foreach (GameObject gameObject in _gameObjects)
             {
-                _raycaster.AddToWhiteList(gameObject);
+                if (!IsHeldByRunningAction(gameObject))
+                {
+                    _raycaster.AddToWhiteList(gameObject);
+                }
             }
+            _runningActions.Add(this);
         }
 
         public override void OnActionEnded()
         {
+            int index = _runningActions.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            _runningActions.RemoveAt(index);
+
             if (_raycaster != null)
             {
                 // The mode saved at start is restored rather than a fixed default, so whatever
-                // mode was active before the tutorial comes back.
-                _raycaster.filterMode = _previousFilterMode;
+                // mode was active before the tutorial comes back. If a later action still runs on
+                // this filter, it inherits the saved mode and restores it when it ends.
+                int laterIndex = _runningActions.FindIndex(index, action => action._raycaster == _raycaster);
+                if (laterIndex >= 0)
+                {
+                    _runningActions[laterIndex]._previousFilterMode = _previousFilterMode;
+                }
+                else
+                {
+                    _raycaster.filterMode = _previousFilterMode;
+                }
 
                 foreach (GameObject gameObject in _gameObjects)
                 {
-                    _raycaster.RemoveFromWhiteList(gameObject);
+                    if (!IsHeldByRunningAction(gameObject))
+                    {
+                        _raycaster.RemoveFromWhiteList(gameObject);
+                    }
                 }
             }
+        }
+
+        // True if a registered action on the same filter has the object whitelisted.
+        bool IsHeldByRunningAction(GameObject gameObject)
+        {
+            return _runningActions.Exists(action =>
+                action._raycaster == _raycaster && action._gameObjects.Contains(gameObject));
         }
 
         public override void LoadFromMessage(TutorialActionMessage message)
